When someone logs on as an internal user, the identity first stands for the Windows account running the program and is then turned into the internal user. At that moment the Windows account is overwritten and nobody can ask for it any more. Code that wants to record who was sitting at the machine behind a shared internal name has nothing to read.

The identity should still be able to tell the Windows user name, domain and combined domain\user form after that switch, and give empty text where there never was such an account. Everything it reports today must stay the same.

The need comes from SetUsernamePwd. It sets the authentication type to StandaloneUsernamePassword, writes the internal name over m_Name and empties m_Domain. Those two fields are the only place where the account is held, so whatever the identity stood for before the call is gone afterwards. The login code does exactly this: it builds an identity for the account running the program and then calls SetUsernamePwd with the internal user name.

Take a program running as CORP\anna, where the internal user erin logs on. Before the call Name is anna, Domain is CORP and FullName is CORP\anna. After it Name is erin, Domain is empty and FullName is erin. The security log takes FullName at logon, so an entry can say erin but cannot say that it happened under anna's Windows session. With internal names that several people share, that second fact is the more useful one.

I want the identity to remember the account at the point where it is about to be lost. SetUsernamePwd gets a check before it changes the type: if the identity is a Windows account at that moment, its name and domain are copied to two further fields. The order matters here, because the check reads the authentication type, which the very next statement replaces. In the example the identity then still reports erin through Name and FullName, while WindowsName gives anna, WindowsDomain gives CORP and WindowsFullName gives CORP\anna.

An alternative is to leave the identity alone and have consumers read Environment.UserName when they need it. That gives the account of whatever process happens to run the code, which need not be the one the user logged on from once an identity has travelled somewhere else; the class is marked Serializable, so that is at least possible. It would also be wrong for an identity that was logged on with a domain account and password. Keeping the value with the identity avoids both problems.

Another option is to fill the new fields at construction time. I prefer to copy only in SetUsernamePwd, since until then m_Name and m_Domain already are the Windows account and a second copy would be redundant. The new properties therefore choose: for a Windows account they return the current name and domain, otherwise the remembered ones. A caller gets a sensible answer both before and after the switch and does not have to know which state the identity is in.

What counts as a Windows account needs a deliberate decision. I name DomainIntegrated and DomainUsernamePassword explicitly instead of treating everything except StandaloneUsernamePassword as one. There is at least one more authentication type, Native, and I don't want to claim that its name is a Windows account when that is not established. Such an identity reports empty text for the three new values, which is the cautious answer.

Calling SetUsernamePwd a second time must not spoil the remembered account. On the second call the type is already StandaloneUsernamePassword, so the check fails and the stored pair is left as it is: switching from erin to another internal user still yields CORP\anna. An identity created directly as an internal user, such as tester with an empty domain, never had an account to keep. For it WindowsName, WindowsDomain and WindowsFullName are all empty, and never null, because the properties turn a null into empty text.

Since the class is Serializable, new fields are part of what gets serialized. Data written before they exist would lack them, so I mark both with OptionalField, which lets such data be read without an error about missing members. The fields are then null, and the properties give empty text for an internal user. That is honest, as the information was never there. Whether identities are stored anywhere is still to be checked, but the attribute costs only one using directive.

WindowsFullName needs the same rule as FullName: domain, backslash, name, or the name alone when the domain is empty. I move that expression into a small static method used by both, so the two forms cannot drift apart when they are compared or logged side by side. FullName keeps its result for every input, because the expression is the same one with the fields passed in. I leave the IvCCIdentity interface alone, since extending it would oblige any other implementer to follow; the logging code already casts to vCCIdentity and can reach the new properties that way.

A test should pin down four cases. An identity created as DomainUsernamePassword for anna in CORP reports CORP\anna as its Windows account before the switch. After SetUsernamePwd("erin") it still does, while FullName is erin and Domain is empty. After a further SetUsernamePwd with another name the Windows account is unchanged. An identity created as StandaloneUsernamePassword gives empty strings for all three. Using explicit names in place of the running account keeps these tests independent of the machine they run on.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using System.Security.Principal;
 using prileno.vCCAPI.User;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// The logged-on user: the Windows account running the program (integrated), a domain or
-    /// local account logged on with its password, or an internal user name.
+    /// local account logged on with its password, or an internal user name. An identity that is
+    /// turned into an internal user still knows the Windows account it stood for before.
     /// </summary>
     [Serializable]
     public class vCCIdentity : IvCCIdentity
@@ -14,6 +16,12 @@
         private string m_Name;
         private string m_Domain;
         private bool m_IsAuthenticated;
+
+        // The Windows account replaced by an internal user; missing in older serialized data.
+        [OptionalField]
+        private string m_WindowsName;
+        [OptionalField]
+        private string m_WindowsDomain;
 
         /// <summary>
         /// The Windows account running the program.
@@ -32,10 +40,17 @@
         }
 
         /// <summary>
-        /// Turns the identity into the internal user of that name.
+        /// Turns the identity into the internal user of that name. The Windows account it stood
+        /// for stays available in WindowsName, WindowsDomain and WindowsFullName.
         /// </summary>
         public void SetUsernamePwd(string userName)
         {
+            if (IsWindowsAccount)
+            {
+                m_WindowsName = m_Name;
+                m_WindowsDomain = m_Domain;
+            }
+
             vCCAuthType = vCCAuthType.StandaloneUsernamePassword;
             m_Name = userName;
             m_Domain = string.Empty;
@@ -49,6 +64,44 @@
         public bool LoggedOnLocal
         {
             get { return string.Equals(m_Domain, Environment.MachineName, StringComparison.OrdinalIgnoreCase); }
+        }
+
+        /// <summary>
+        /// User name of the Windows account behind the identity, empty if there is none.
+        /// </summary>
+        public string WindowsName
+        {
+            get { return (IsWindowsAccount ? m_Name : m_WindowsName) ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// Domain or machine of the Windows account behind the identity, empty if there is none.
+        /// </summary>
+        public string WindowsDomain
+        {
+            get { return (IsWindowsAccount ? m_Domain : m_WindowsDomain) ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// domain\user of the Windows account behind the identity, empty if there is none.
+        /// </summary>
+        public string WindowsFullName
+        {
+            get { return JoinFullName(WindowsDomain, WindowsName); }
+        }
+
+        private bool IsWindowsAccount
+        {
+            get
+            {
+                return vCCAuthType == vCCAuthType.DomainIntegrated
+                    || vCCAuthType == vCCAuthType.DomainUsernamePassword;
+            }
+        }
+
+        private static string JoinFullName(string domain, string name)
+        {
+            return string.IsNullOrEmpty(domain) ? name : domain + "\\" + name;
         }
 
         #region IvCCIdentity Members
@@ -68,7 +121,7 @@
         /// </summary>
         public string FullName
         {
-            get { return string.IsNullOrEmpty(m_Domain) ? m_Name : m_Domain + "\\" + m_Name; }
+            get { return JoinFullName(m_Domain, m_Name); }
         }
 
         public string FullNameNT4
